The cash-register list offers no way for the user to fetch it again. The right-click menu only holds actions such as adding or editing, and a full load binds a fresh list without the filter or the column sorting that were in effect.

Please let the user refresh the whole list from that menu, as the last entry after the existing actions. It should be there even when no action is attached. The typed filters, the sorted column and the selected row should survive if they still apply, and the top menu should update once. Other loads behave as before.

The right-click menu on this grid is put together from up to four optional actions, each present only when its handler is attached. None of them reads the data again. Somebody who leaves the form open while registers are changed elsewhere has no entry here that brings the list up to date, and with no handlers attached the menu comes up empty.

The loading method can already do the reading. With id 0 it sets the grid's DataSource to a new BindingSource over the fetched table, while any other id keeps the binding and goes through AppUtils for a single record. The obvious step is a menu entry that loads id 0, but on its own that would be unpleasant. Filter and sorting belong to the binding being replaced, so the new one starts with neither, while the filter boxes still show the text the user typed.

Take a user who has typed a symbol filter, sorted a column descending and selected the row with id 42. A bare load of id 0 gives every register in the order the query returns them, with whatever row the grid selects on its own. With the refresh I have in mind, the same starting point ends with the filter applied to the fresh data, the same column descending, and row 42 selected if it still exists and still passes the filter.

I could make the load itself restore all this whenever it gets id 0. I decide against it, because the form calls the load with 0 from elsewhere too, and those calls should keep giving the plain list they give today. A separate handler that wraps the load keeps the new behaviour with the one action that asks for it. The comment beside the id 0 branch should still say what is lost there, since that is the reason the wrapper exists.

For the filter I call the existing filter handler instead of copying the old binding's filter string. The handler builds the expression from the symbol, name and account controls, so the result matches what the user sees in the boxes. It also swallows exceptions, which has a small consequence: if the boxes hold something that cannot be turned into a valid filter, the refreshed list stays unfiltered, because a new binding has no earlier filter to fall back on. I put that in its summary.

Sorting has a trap. BindingSource has a Sort property, but a click on a column header sorts through the grid and does not write that string, so reading it would usually give nothing. I read SortedColumn and SortOrder from the grid and sort through the grid again afterwards. If no column was sorted, SortedColumn is null and the query's order stays. I also check that the remembered column still belongs to the grid, because rebinding can recreate generated columns and sorting by a detached one throws.

There is a naming detail as well: both Windows Forms and SqlClient define a SortOrder type, and this file probably imports both. I write the Windows Forms one with its full name so that the comparison is not ambiguous. ListSortDirection comes from System.ComponentModel, which needs its own using line.

The selected row has to be remembered by id, not by position, since rows may have appeared or vanished in between. The id column already serves that purpose, and the form casts its value to long elsewhere. I compare the boxed values with Equals, so no cast is needed, and I skip the step when nothing was selected or the id is null. If the id is gone or filtered out, I leave the grid's own choice alone. Only one row is carried over; if several are selected, the first in SelectedRows is kept. When the row lies outside the visible part, the grid scrolls to it.

The order of the steps matters. Filtering and sorting both make the grid rebuild its rows, which would disturb a selection made earlier, so the selection comes last. If the load fails, it probably shows its own message and leaves the old binding in place; applying the same filter, sorting and selection to that binding then does no harm.

Each of those steps can also raise SelectionChanged, and today every such event calls OnTopMenuItemsChanged. During a refresh that would update the top menu for rows selected only in passing. A private flag silences the handler while the refresh runs, and a finally block clears it and calls OnTopMenuItemsChanged once, so the menu cannot stay stale even if something throws. Outside a refresh the flag is false and the handler does what it does now.

In the menu itself the entry goes last, after a separator when there is anything above it. With only the add and edit handlers attached, the present menu holds Dodaj and Edytuj; the new one holds those two, a separator and Odśwież. With no handlers, the empty menu becomes one with the refresh alone and no leading separator. The comment that describes the empty menu would become false, so it has to be reworded.

A test should pin down the case with id 42: filter, descending order and selection all survive a refresh. I would add a register deleted between load and refresh, a grid with no sorting and no selection, and a right click with no handlers attached. It is also worth counting calls to OnTopMenuItemsChanged, expecting exactly one per refresh, and checking that a plain load of id 0 still gives an unfiltered, unsorted binding.

@@ -3,9 +3,11 @@
  * into one grid filter, and the list is reloaded from SQL: the full list for id 0, or a
  * single-record refresh for any other id. A click selects the clicked row before building a
  * context menu or firing the edit handler. Selection changes and row painting go to shared form
- * and visual helpers.
+ * and visual helpers. The context menu can also refresh the full list, keeping the filter, the
+ * sorting and the selected row.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 
 using System.Windows.Forms;
@@ -18,7 +20,8 @@
 		/// <summary>
 		/// Combines the symbol, name and account filter controls into one BindingSource filter. Any
 		/// exception is swallowed, including a grid that is not yet bound to a BindingSource, so
-		/// the previous filter stays in place.
+		/// the previous filter stays in place. The refresh calls it as well, for a binding that has
+		/// no filter yet; a filter that fails there leaves the list unfiltered.
 		/// </summary>
 		private void filtr_kasa_FilterChange(object sender, EventArgs e)
 		{
@@ -43,7 +46,8 @@
 
 				// Only id 0 replaces the grid's binding with a new BindingSource. A nonzero id
 				// keeps the existing binding and hands the fetched table, the grid and its id
-				// column to AppUtils.
+				// column to AppUtils. The new BindingSource has neither filter nor sorting;
+				// dtg_lista_kasa_refresh puts them back, other callers get the plain list.
 				if (kasa_id == 0)
 					dtg_lista_kasa.DataSource = new BindingSource(tb, null);
 				else //zabezpieczenie przed usuniętym dokumentem
@@ -56,6 +60,65 @@
 				Cursor = Cursors.Default;
 				MessageBox.Show(this, "Wystapił nieoczekiwany błąd podczas pobierania danych !\n[" + ex.Message + "]", "Pobieranie danych",
 					MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		// True while dtg_lista_kasa_refresh rebuilds the list.
+		private bool _kasa_refreshing = false;
+
+		/// <summary>
+		/// Reloads the full list and puts the filter, the sorting and the selected row back.
+		/// </summary>
+		private void dtg_lista_kasa_refresh(object sender, EventArgs e)
+		{
+			// The state is read before the load, because the load replaces the binding.
+			object selectedId = null;
+			if (dtg_lista_kasa.SelectedRows.Count > 0)
+				selectedId = dtg_lista_kasa.SelectedRows[0].Cells[dtg_lista_kasa_id.Index].Value;
+
+			// SortOrder is also a type of System.Data.SqlClient, hence the full name.
+			DataGridViewColumn sortColumn = dtg_lista_kasa.SortedColumn;
+			ListSortDirection sortDirection = ListSortDirection.Ascending;
+			if (dtg_lista_kasa.SortOrder == System.Windows.Forms.SortOrder.Descending)
+				sortDirection = ListSortDirection.Descending;
+
+			_kasa_refreshing = true;
+			try
+			{
+				dtg_lista_kasa_load(0);
+				filtr_kasa_FilterChange(this, EventArgs.Empty);
+
+				// A column recreated by the new binding no longer belongs to the grid.
+				if (sortColumn != null && sortColumn.DataGridView == dtg_lista_kasa)
+					dtg_lista_kasa.Sort(sortColumn, sortDirection);
+
+				// Last, because filtering and sorting rebuild the rows.
+				if (selectedId != null)
+					dtg_lista_kasa_select(selectedId);
+			}
+			finally
+			{
+				_kasa_refreshing = false;
+				OnTopMenuItemsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Selects the row with the given id and scrolls to it. Without such a row the selection
+		/// is left as it is.
+		/// </summary>
+		private void dtg_lista_kasa_select(object kasa_id)
+		{
+			foreach (DataGridViewRow row in dtg_lista_kasa.Rows)
+			{
+				if (!kasa_id.Equals(row.Cells[dtg_lista_kasa_id.Index].Value))
+					continue;
+
+				dtg_lista_kasa.ClearSelection();
+				row.Selected = true;
+				if (!row.Displayed)
+					dtg_lista_kasa.FirstDisplayedScrollingRowIndex = row.Index;
+				return;
 			}
 		}
 
@@ -73,14 +136,17 @@
 					dtg_lista_kasa.Rows[rowHit.RowIndex].Selected = true;
 				}
 
-				// A new menu is built on every right click and holds only the actions whose
-				// handlers are attached. With no handlers attached, an empty menu is shown.
+				// A new menu is built on every right click. It holds the actions whose handlers
+				// are attached, and then the refresh, which is always there.
 				var cms = new ContextMenuStrip();
 
 				if (AddItemClick != null) cms.Items.Add("Dodaj", SytaVo.Controls.Images.Create, AddItemClick);
 				if (EditItemClick != null) cms.Items.Add("Edytuj", SytaVo.Controls.Images.Edit, EditItemClick);
 				if (DellItemClick != null) cms.Items.Add("Usuń", SytaVo.Controls.Images.Del, DellItemClick);
 				if (SelectItemClick != null) cms.Items.Add("Wybierz", SytaVo.Controls.Images.Select, SelectItemClick);
+
+				if (cms.Items.Count > 0) cms.Items.Add(new ToolStripSeparator());
+				cms.Items.Add("Odśwież", null, dtg_lista_kasa_refresh);
 
 				cms.Show(dtg_lista_kasa, e.Location);
 			}
@@ -106,6 +172,9 @@
 		/// </summary>
 		private void dtg_lista_kasa_SelectionChanged(object sender, EventArgs e)
 		{
+			// A refresh changes the selection several times and updates the menu once at its end.
+			if (_kasa_refreshing)
+				return;
 			OnTopMenuItemsChanged();
 		}
 
